When the beta account is created and one of its bundled databases fails to copy, the account stays incomplete for good. A failure on the dive data also skips the dive sites, and later calls see that the account exists and do nothing.

One failed database should not hold back the other. Whatever is still owed to an account created from now on should be supplied on a later call, including after a restart. A database that has since appeared in the account must never be overwritten, and a half-written copy must never pass for a finished one.

The beta account gets its content exactly once. CreateBetaAccount copies dive_data and then divesites inside a single try block, and the catch only logs. The comment there admits the consequence: if the first copy throws, the second is skipped, and the caller still activates the account. The tester ends up in an account that looks normal but lacks one or both databases.

What makes this permanent is the check on KnownAccounts. Once it contains BetaName, the method returns straight away, so no later call looks at the files again. UserAccountMainController passes its own accounts object to this method, so there is a natural moment to finish the job, but nothing remembers that a job is open. I need two things: independent copies, and a memory of what is still owed.

The tempting route is to look up the existing account, take its data path and copy whatever is absent. I decide against it for two reasons. This code only ever asks KnownAccounts whether a key is there, and what its values offer would still have to be checked. More importantly, absence alone is a weak signal: a tester may have removed a database on purpose, and bringing it back would be wrong. A record written at creation says precisely which files never arrived.

PlayerPrefs suits that record, since UnityEngine is already in use here and two short strings are all it has to hold. There is one key per database, with the destination as its value, and the key exists only while that file is owed. I write both keys and save them before the first copy starts. If the application dies during the dive data copy, both databases are still marked as owed on the next start, which recording failures in the catch block could not achieve.

The destination needs care because an absolute path can go stale. On iOS the application's container can move after an update, so a path saved last week may point nowhere. ToStoredPath therefore strips Application.persistentDataPath from the front when the destination lies inside it, and Path.Combine puts the current root back on reading. A destination outside that folder is stored whole, and Path.Combine returns a rooted second argument unchanged, so both forms read back the same way. The prefix test includes the separator, otherwise a sibling folder such as files2 would be mistaken for something inside files. DataPath is probably always absolute; a relative one would be resolved against the wrong root, and that is worth confirming.

Take a root of /data/app/files and an account folder of /data/app/files/locationbeta, with the dive data copy throwing. Under the present lines divesites.db is never attempted, and the next call returns without doing anything. Under the new lines both keys are set, the one for dive data holding locationbeta/dive_data.db. The first copy fails and keeps its key, the second succeeds and drops its own. The next call finds the account, sees the one remaining key and copies only the dive data.

Overwriting is the real danger in a retry. The account is active in the meantime, so other code may have opened a fresh database at the same place and the tester may have put dives in it. On a later call, a file already at the destination therefore wins: nothing is copied and the key is dropped. During creation the bundled file still replaces whatever is there, because a brand new account has nothing of the tester's to lose. The price is that if the application creates an empty database before the retry comes round, that account keeps the empty one. I prefer that to erasing somebody's records.

That rule only works if a broken copy cannot sit at the destination, because a truncated file would count as present and close the matter wrongly. So the resource is first copied to the same name with .tmp appended, and moved into place only afterwards. Any leftover .tmp from an earlier attempt is removed beforehand. If CopyResourceFile were to fail quietly instead of throwing, the move would fail for want of a source and the file would stay owed. This does assume that CopyResourceFile has finished writing when it returns, which the existing try block around it suggests but which should be checked.

When everything goes well the account ends up with the same two files from the same resource paths, in the same order, and the log text for a failed copy is unchanged. The visible differences are the brief PlayerPrefs entries and the fact that a call on an existing account may now write a file. Accounts that were already left incomplete carry no record, so they are not repaired; guessing on their behalf would bring back the absence problem.

Keeping the database names in one array lets creation and retry walk the same list, so the two cannot drift apart. The comments that say an existing account is left as it is, and that the second copy is skipped, stop being true, so they change with the code, and the header gains a sentence on retries.

Tests should pin down four cases: a failing first copy still delivers the second database; a following call supplies the missing one and clears its key; a following call with a file already at the destination leaves its bytes untouched and also clears the key; and a call with no keys set copies nothing. A small check that stored paths survive a changed root, and that files2 is not treated as part of files, covers the remaining logic.

@@ -1,7 +1,8 @@
 /*
  * Seeds and guards a fixed-name account in beta builds, with IsBeta taken from SWCApp. If that
  * account is missing, it is created, given bundled dive-data and dive-site database files, and
- * made active. Expiry is checked against a fixed local date, and a completion scene can be loaded.
+ * made active. A file that could not be copied then is tried again on later calls. Expiry is
+ * checked against a fixed local date, and a completion scene can be loaded.
  * Outside beta, the checks return false and the force methods return at once.
  */
 using System;
@@ -18,6 +19,10 @@
         private const string BetaName = "locationbeta";
         private const string BetaResourceFolder = "LocationBeta";
         private const string BetaCompleteScene = "BetaComplete";
+        // PlayerPrefs key prefix. A key exists only while that database is still owed to the account.
+        private const string PendingSeedPrefix = "BetaPendingSeed.";
+        // Databases bundled under BetaResourceFolder, in the order they are copied.
+        private static readonly string[] BetaSeedFiles = { "dive_data", "divesites" };
         private static DateTime ExpirationDate = new DateTime(2025, 9, 15);
 
         private const bool ShouldForceNewAccount = true;
@@ -46,9 +51,10 @@
 
             try
             {
-                // If beta account already exists, leave it as is
+                // If beta account already exists, only supply the databases it never received
                 if (userAccounts.KnownAccounts.ContainsKey(BetaName))
                 {
+                    CopyPendingSeedFiles(false);
                     return;
                 }
 
@@ -66,24 +72,66 @@
         private static void CreateBetaAccount(UserAccounts userAccounts)
         {
             UserAccount newAccount = UserAccountFunctions.ConfirmCreateAccount(userAccounts, BetaName, string.Empty, false);
-            // Resource paths carry no extension, and the copies land as .db files in the new
-            // account's DataPath.
-            string diveDataResourceFile = System.IO.Path.Combine(BetaResourceFolder, "dive_data");
-            string divesiteResourceFile = System.IO.Path.Combine(BetaResourceFolder, "divesites");
-            string divesiteSource = System.IO.Path.Combine(newAccount.Config.DataPath, "divesites.db");
-            string diveDataSource = System.IO.Path.Combine(newAccount.Config.DataPath, "dive_data.db");
+            // Every file is noted as owed before the first copy, so an interrupted run is resumed too.
+            foreach (string seedFile in BetaSeedFiles)
+            {
+                string target = System.IO.Path.Combine(newAccount.Config.DataPath, seedFile + ".db");
+                PlayerPrefs.SetString(PendingSeedPrefix + seedFile, ToStoredPath(target));
+            }
+            PlayerPrefs.Save();
+
+            CopyPendingSeedFiles(true);
+        }
+
+        private static void CopyPendingSeedFiles(bool replaceExisting)
+        {
+            foreach (string seedFile in BetaSeedFiles)
+            {
+                string key = PendingSeedPrefix + seedFile;
+                if (!PlayerPrefs.HasKey(key)) continue;
+
+                // A path stored as absolute passes through Combine unchanged.
+                string target = System.IO.Path.Combine(Application.persistentDataPath, PlayerPrefs.GetString(key));
+
+                // On a later call, a database already in place may hold the tester's own records.
+                if (replaceExisting || !System.IO.File.Exists(target))
+                {
+                    if (!TryCopySeedFile(seedFile, target)) continue;
+                }
+
+                PlayerPrefs.DeleteKey(key);
+                PlayerPrefs.Save();
+            }
+        }
+
+        private static bool TryCopySeedFile(string seedFile, string target)
+        {
+            // Copied under another name first, so a broken copy never passes for a database.
+            string staging = target + ".tmp";
 
             try
             {
-                // If the first copy throws, the second is skipped, and the caller still activates
-                // the account.
-                UserAccountFunctions.CopyResourceFile(diveDataResourceFile, diveDataSource);
-                UserAccountFunctions.CopyResourceFile(divesiteResourceFile, divesiteSource);
+                if (System.IO.File.Exists(staging)) System.IO.File.Delete(staging);
+                // Resource paths carry no extension.
+                UserAccountFunctions.CopyResourceFile(System.IO.Path.Combine(BetaResourceFolder, seedFile), staging);
+                System.IO.File.Delete(target);
+                System.IO.File.Move(staging, target);
+                return true;
             }
             catch (Exception ex)
             {
                 Debug.Log("Create beta account file copy error " + ex);
+                return false;
             }
+        }
+
+        // The persistent data folder can move between app updates, so paths inside it are kept relative.
+        private static string ToStoredPath(string path)
+        {
+            string root = Application.persistentDataPath;
+            bool isInside = path.StartsWith(root + "/", StringComparison.Ordinal)
+                || path.StartsWith(root + "\\", StringComparison.Ordinal);
+            return isInside ? path.Substring(root.Length).TrimStart('/', '\\') : path;
         }
 
         public static bool BetaHasExpired()
